In the contact review, a phone number read from the card is reported as conflicting with the data partner's number when only punctuation or spacing differs. Treat such numbers as the same, so reviewers are only asked about real differences. Other fields should compare as they do now.

Once both sides of a field are present, Detect treats them as equal only if string.Equals with OrdinalIgnoreCase says so. That is reasonable for a company name or a job title, but a phone number is routinely written in several ways. A card that prints "(555) 010-1234" and a partner record holding "555-010-1234" are the same number, yet the present check finds different characters and records a ContactScannerFieldDivergence. The review fields code calls Detect, so the reviewer is probably asked to choose between two spellings of one number.

I keep the case-insensitive comparison as the first test for every key and add a second one for Phone alone, which compares just the letters and digits. Rewriting the values before they reach Detect would also work, but it would alter the text a reviewer sees, and a real divergence should still carry both numbers as written. Loosening the comparison for all fields would be wrong too: the existing comment says deliberately that "Acme Inc." and "Acme Inc" still diverge. That comment claims only case is ignored, so its wording has to change with the rule.

With the new check, both numbers above reduce to "5550101234" and no entry is made. "+1 555 010 1234" against "555 010 1234" gives "15550101234" and "5550101234", so it still diverges; guessing a default country code is not safe here. I keep letters because dropping them would make "1-800-FLOWERS" and "1-800" look alike, and an extension marker should still count. A leading plus sign is ignored, which I accept since the digits must match in full anyway. Two different values with no letter or digit at all would both reduce to nothing, so an empty result must not count as a match.

A test should pin down the punctuation-only pair, a pair with one digit changed, the country code pair, and a company name differing by a full stop that still diverges. A phone pair that now agrees has no entry in the result, so the review fields code has to settle on one spelling itself; that is probably the value from the card, and it is worth checking.

@@ -127,9 +127,9 @@
             // the case where only the partner has it.
             if (ocr == null || apollo == null)
                 continue;
-            // The comparison ignores only case, so "Acme Inc" and "ACME INC" agree, but "Acme
-            // Inc." and "Acme Inc" still diverge.
-            if (string.Equals(ocr, apollo, StringComparison.OrdinalIgnoreCase))
+            // Case never counts, so "Acme Inc" and "ACME INC" agree, but "Acme Inc." and "Acme
+            // Inc" still diverge. Only phone numbers also ignore punctuation and spacing.
+            if (IsSameValue(key, ocr, apollo))
                 continue;
 
             result[key] = new ContactScannerFieldDivergence(
@@ -369,6 +369,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Phone values are compared by their letters and digits, so "(555) 010-1234" and
+    /// "555-010-1234" agree; letters are kept so that an extension marker still counts.
+    /// </summary>
+    private static bool IsSameValue(ContactScannerFieldKey key, string ocr, string partner)
+    {
+        if (string.Equals(ocr, partner, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (key != ContactScannerFieldKey.Phone)
+            return false;
+
+        var ocrPhone = string.Concat(ocr.Where(char.IsLetterOrDigit));
+        var partnerPhone = string.Concat(partner.Where(char.IsLetterOrDigit));
+        return ocrPhone.Length > 0
+            && string.Equals(ocrPhone, partnerPhone, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string? Normalize(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
